A controlled mesh renderer can be switched on and off through its controller, but its shadows cannot be touched there: whoever wants an object to stop casting or receiving shadows has to reach past the controller to the Unity component. Please make both settings readable and writable on the controller, exposed as invokable variables the way Enabled is. Turning casting off and on again must bring back the casting mode the renderer was set up with. The saved state format must stay as it is, so restoring a state returns shadows changed through the controller to the renderer's own settings.

The controller offers one direct switch over the renderer, Enabled, which passes straight through to meshRenderer.enabled and carries an InvokableVariable attribute so it can be driven by name. Nothing comparable exists for shadows. A script that wants a ghosted or highlighted object to stop throwing a shadow has to take the public meshRenderer field and set Unity's properties itself, which defeats the purpose of a controller and leaves the setting out of reach of anything that works through invokable variables.

Receiving shadows is a plain boolean in Unity, so that half is simple. Casting is not: shadowCastingMode is an enum with Off, On, TwoSided and ShadowsOnly. I could expose the enum as it is, but the invokable variable I have in front of me is a boolean, and whether the invocation side copes with an enum would have to be checked. A boolean also matches what people actually ask for, which is shadows or no shadows. So I go for CastShadows and ReceiveShadows, both booleans, with the same attribute form that Enabled uses.

A boolean over a four-valued enum loses information unless something remembers the rest. Take a thin foliage mesh set up as TwoSided. A naive setter writes Off for false and On for true, so switching off and on again leaves the mesh at On, and its shadow is now wrong from one side. That is a quiet change to how the scene was authored, and it would be hard to trace back to a toggle. The controller therefore has to know the mode the renderer had before it was first changed.

I keep that as two remembered values and a flag that says whether they are valid. The first write that goes through the controller captures both the casting mode and the receive setting; later writes leave the captured values alone, because by then the renderer may hold the controller's own values. Capturing lazily, rather than on startup, means a renderer whose shadows are never touched here is never read or written for them. It also avoids relying on Unity message order for a component that may be linked later.

With the TwoSided mesh, then: CastShadows reads true. Writing false captures TwoSided and sets Off. Writing true sees a captured mode that is not Off and puts TwoSided back. Today there is no such member at all, and the hand-written equivalent ends at On. For a renderer authored as Off, CastShadows reads false, and writing true captures Off; going back to Off would ignore the request, so in that one case the setter falls back to On.

The casting setter also does nothing when the requested value already holds. Writing true to a renderer that is already at TwoSided or ShadowsOnly must not flatten it to On, and it need not count as a change by the controller either. ReceiveShadows gets the same early return, so that writing a value the renderer already has captures nothing.

ShadowsOnly deserves a word. Such a renderer contributes a shadow without being drawn, and Unity has no mode for neither. Setting it to Off makes it an ordinary drawn mesh with no shadow. I could special-case it by disabling the renderer, but then CastShadows would interfere with Enabled, which has its own meaning and goes into the saved state. I prefer to leave the two independent and say so in the remarks; someone who wants a shadow proxy gone altogether already has Enabled for that.

The saved state is the real design question. GetState describes a flag block of the materials flag followed by enabled, and SetState reads in that same order. Adding two more booleans to it looks easy, but data already written would lack them, and whether BooleanReader tolerates missing flags is not something I want to bet stored data on. So the layout stays exactly as it is, and the comment on GetState says plainly that shadows are not part of it.

That leaves what SetState should do with shadows it knows nothing about. Leaving them alone is tempting, but then going back to an earlier state would restore enabled and the materials while the shadows keep whatever was toggled in between. The code already answers the same question for materials: when nothing was stored for them it calls SetDefaultState rather than leaving them. I follow that and put the captured shadow settings back. It also suits every state saved so far, since the controller had no way to change shadows when those were taken.

The cost is that a state saved while shadows were switched off comes back with them as authored. That is a genuine limit, and it belongs in the remarks on the class and not only in my head. Making it persist would need a versioned format, which is a separate decision. If nothing was changed through the controller, the restore touches neither setting, so code that writes to the Unity component directly sees no difference on that path. Once a capture has happened, a restore does overwrite both settings, including a direct write made afterwards.

The captured values belong to one particular renderer, so they have to go when the renderer does. Reset already clears materialCollection after fetching the component, and SetControlledObject clears it when a different candidate arrives; the flag is cleared in both of those places. The null branch of SetControlledObject only sets meshRenderer to null, and I clear the flag there too. Otherwise a later restore could push the old renderer's casting mode onto a new one. Linking the same renderer again must keep the captured values, and it does, because that case does not enter the inner block.

I considered putting the old renderer's shadows back when it is unlinked. I leave them, since unlinking writes nothing to the renderer today, and a renderer somebody has just released should not change under them. The consequence is that unlinking a renderer with shadows off and linking it again treats off as its own setting. The other gap is that meshRenderer is a public field, so assigning it directly bypasses the clearing. The material collection is exposed to the same thing, so I accept it here rather than give shadows a rule of their own.

With no renderer assigned, the new properties throw just as Enabled does, and I keep the same comment on them. In SetState the shadow defaults go back just before Enabled, so enabled is still applied last. The only import needed is UnityEngine.Rendering, for ShadowCastingMode. The member names could in principle meet something already on ControlledRenderer; that is probably not so, but worth checking when it builds.

Tests should pin down the round trip for TwoSided, the fallback to On for a renderer authored as Off, and that writing true over ShadowsOnly changes nothing. They should then save a state, switch both settings, restore, and expect the authored values, and check that a restore with no prior controller write leaves a directly assigned mode alone. One more should link a second renderer after a change to the first and confirm that a restore does not carry the first one's mode over. Finally, comparing what GetState writes with shadows on and off should show identical output.

@@ -4,12 +4,17 @@
 using System;
 using System.Text;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace ZaldeLix.Identifiable
 {
     /// <summary>
     /// The controller for a <see cref="UnityEngine.MeshRenderer"/> object
     /// </summary>
+    /// <remarks>
+    /// The shadow settings are not part of the saved state. Restoring a state puts shadow settings that were
+    /// changed through this controller back to the ones the renderer had before the first such change.
+    /// </remarks>
     [RequireComponent(typeof(MeshRenderer))]
     public class ControlledMeshRenderer : ControlledRenderer
     {
@@ -25,6 +30,21 @@
         private RendererMaterialCollection materialCollection;
 
         /// <summary>
+        /// If true, the default shadow settings below have been taken from the current renderer
+        /// </summary>
+        private bool shadowDefaultsCaptured;
+
+        /// <summary>
+        /// The shadow casting mode to go back to, only valid if the shadow defaults are captured
+        /// </summary>
+        private ShadowCastingMode defaultShadowCastingMode;
+
+        /// <summary>
+        /// The receive shadows setting to go back to, only valid if the shadow defaults are captured
+        /// </summary>
+        private bool defaultReceiveShadows;
+
+        /// <summary>
         /// If true, the renderer will render the <see cref="UnityEngine.MeshRenderer"/>, if false it will not
         /// </summary>
         [InvokableVariable(VariableAccess.ReadWrite, "Enabled", "If true, this renderer will be rendered, if false it will not")]
@@ -33,6 +53,61 @@
             // Throws if no mesh renderer is assigned.
             get { return meshRenderer.enabled; }
             set { meshRenderer.enabled = value; }
+        }
+
+        /// <summary>
+        /// If true, the renderer will cast shadows, if false it will not
+        /// </summary>
+        /// <remarks>
+        /// Turning this back on returns to the casting mode the renderer was set up with, such as two sided.
+        /// A renderer set up to cast shadows without being drawn will be drawn while this is false.
+        /// </remarks>
+        [InvokableVariable(VariableAccess.ReadWrite, "Cast Shadows", "If true, this renderer will cast shadows, if false it will not")]
+        public bool CastShadows
+        {
+            // Throws if no mesh renderer is assigned.
+            get { return meshRenderer.shadowCastingMode != ShadowCastingMode.Off; }
+            set
+            {
+                // A renderer that already casts keeps its exact casting mode.
+                if (value == CastShadows)
+                {
+                    return;
+                }
+                CaptureShadowDefaults();
+                if (!value)
+                {
+                    meshRenderer.shadowCastingMode = ShadowCastingMode.Off;
+                }
+                else if (defaultShadowCastingMode != ShadowCastingMode.Off)
+                {
+                    meshRenderer.shadowCastingMode = defaultShadowCastingMode;
+                }
+                else
+                {
+                    // Set up without shadows, so there is no casting mode to return to.
+                    meshRenderer.shadowCastingMode = ShadowCastingMode.On;
+                }
+            }
+        }
+
+        /// <summary>
+        /// If true, the renderer will receive shadows, if false it will not
+        /// </summary>
+        [InvokableVariable(VariableAccess.ReadWrite, "Receive Shadows", "If true, this renderer will receive shadows, if false it will not")]
+        public bool ReceiveShadows
+        {
+            // Throws if no mesh renderer is assigned.
+            get { return meshRenderer.receiveShadows; }
+            set
+            {
+                if (value == ReceiveShadows)
+                {
+                    return;
+                }
+                CaptureShadowDefaults();
+                meshRenderer.receiveShadows = value;
+            }
         }
 
         /// <summary>
@@ -73,6 +148,7 @@
         private void Reset()
         {
             meshRenderer = GetComponent<MeshRenderer>();
+            shadowDefaultsCaptured = false;
             materialCollection = null;
         }
         #endregion
@@ -82,6 +158,37 @@
         {
             builder = ErrorCheckUtility.AddToBuilderNotNull(builder, meshRenderer);
             return builder;
+        }
+        #endregion
+        #region Shadows
+
+        /// <summary>
+        /// Remembers the shadow settings of the renderer before this controller changes them
+        /// </summary>
+        private void CaptureShadowDefaults()
+        {
+            // Only the first change captures, later the renderer may hold values set from here.
+            if (shadowDefaultsCaptured)
+            {
+                return;
+            }
+            defaultShadowCastingMode = meshRenderer.shadowCastingMode;
+            defaultReceiveShadows = meshRenderer.receiveShadows;
+            shadowDefaultsCaptured = true;
+        }
+
+        /// <summary>
+        /// Puts the remembered shadow settings back, does nothing if this controller did not change them
+        /// </summary>
+        private void SetDefaultShadows()
+        {
+            if (!shadowDefaultsCaptured)
+            {
+                return;
+            }
+            meshRenderer.shadowCastingMode = defaultShadowCastingMode;
+            meshRenderer.receiveShadows = defaultReceiveShadows;
+            shadowDefaultsCaptured = false;
         }
         #endregion
         #region Controlled Object
@@ -96,6 +203,7 @@
             if (controlledObject == null)
             {
                 meshRenderer = null;
+                shadowDefaultsCaptured = false;
                 return true;
             }
             MeshRenderer candidate = controlledObject as MeshRenderer;
@@ -104,6 +212,7 @@
                 if (candidate != meshRenderer)
                 {
                     materialCollection = null;
+                    shadowDefaultsCaptured = false;
                 }
                 meshRenderer = candidate;
                 return true;
@@ -135,7 +244,8 @@
 
         /// <summary>
         /// Flag order is materials flag then enabled, which differs from the projector layout;
-        /// SetState must read in the same order.
+        /// SetState must read in the same order. The shadow settings are not written, which keeps
+        /// the layout readable for states that are already stored.
         /// </summary>
         public override void GetState(IWriter writer)
         {
@@ -152,6 +262,10 @@
             }
         }
 
+        /// <summary>
+        /// Restores the materials and the enabled flag from the reader. Shadow settings changed through
+        /// this controller go back to the renderer's own, as the stored state holds none.
+        /// </summary>
         public override void SetState(State.IReader reader)
         {
             BooleanReader booleanReader = new BooleanReader(reader);
@@ -169,7 +283,8 @@
                 // meshRenderer; with none, MaterialsInternal returns null and this throws.
                 MaterialsInternal.SetDefaultState();
             }
-            // Enabled is applied last, after the materials are restored.
+            SetDefaultShadows();
+            // Enabled is applied last, after the materials and shadows are restored.
             Enabled = enabled;
         }
         #endregion
